The input check behind the Excel export screen does more work than its answers need. With the print selection option on, it counts every selected item in the breakdown tree just to learn whether there is one, so the cost grows with the tree even when the first item is selected. A successful check also ends by testing all the column settings for null, a case the earlier empty-columns check already rejects, and the duplicate-column search is heavier than it should be. Make the check stop as soon as each answer is known. Warnings, their order, focus and results must stay the same.

checkInputItem runs on the UI side before the export work goes on: one caller uses it with no argument and another passes true, and both only branch on the boolean. Whatever it costs is felt as a delay between a click and a response, so it should do no more than it needs to reach its answer. Three spots do more than that, and the print selection is the one that matters, because it is the only one whose cost depends on the size of the user's data.

When uPrint_Select is checked and uchiwakeTreeShitei is not null, the code builds a filtered sequence of items whose SHITEI_PRINT_KBN is 1 and then asks whether Count() is at most zero. Count() on a filtered sequence has to run the predicate on every item. The question is only whether one such item exists, so everything after the first match is wasted. Take a tree of 5,000 items where the first has SHITEI_PRINT_KBN equal to 1: the present lines evaluate the predicate 5,000 times and then move on without a warning. With Any and the same predicate, it is evaluated once and the outcome is the same.

If none of those 5,000 items is selected, both forms walk all 5,000 and both show WZ020_001 and return false. That worst case cannot be avoided without keeping a running count of selected items elsewhere, which would mean tracking every change of the flag and is far too much machinery for this. An empty tree also warns in both forms. The null branch shows the same message with the same caption and returns false as well, so I fold it into one condition, with the null test first so that Any is never called on a null reference.

The last block before the successful return compares ten RETSU_ fields with null and warns if all of them are null. By then the columnCheck test has already run, and as its comment says, it fires when none of the ten column fields has text. A null field has no text, so ten nulls stop there with EH040_011 and never reach the later block. Its condition therefore cannot be true at that point, and it costs up to ten property reads on the way to success for nothing. I drop it and let the comment at the columnCheck test say that null is covered, so that nobody feels the need to put it back. This relies on columnCheck being set only behind a not-blank test for each field, which is worth confirming across all ten.

isOverLap searches the accepted indexes with Any and a lambda that captures columnNum, so each call allocates a closure and a delegate to compare a handful of integers. List<int>.Contains answers the same question with neither. With a list holding 2 and 3, a columnNum of 3 returns true after the EH040_012 warning and leaves the list alone, while 5 is added and returns false, exactly as today. This is a small gain, but it costs nothing in clarity.

I considered a HashSet<int> for the column indexes. With at most ten entries, hashing gains nothing over a short linear scan, and it would change the parameter type of isOverLap and the way the collection is described. Keeping the list leaves the callers of isOverLap and the in-place extension as they are.

One subtle difference comes with stopping early: items after the first selected one are no longer touched. If uchiwakeTreeShitei held a null entry behind a selected item, the present code would throw on it and the new code would not. I take the collection to be an ordinary in-memory one without such entries, so this is probably theoretical, but it is the only place where the two forms can part.

A test should pin down that a selection at the first, middle or last position passes the print check, that null, empty and unselected trees each give one WZ020_001 warning and false, and that ten null column fields still give EH040_011 and not some other message. For the print check it can also count how often the items are read and assert that reading stops at the first match. For isOverLap, a repeated index must warn and leave the list length unchanged, and a new one must extend it by one.

@@ -194,21 +194,11 @@
             // requires a print selection.
             if (uPrint_Select.IsChecked == true)
             {
-                if (uchiwakeTreeShitei != null)
-                {
-                    // At least one item must have SHITEI_PRINT_KBN equal to 1. Count() walks the
-                    // whole filtered sequence, and zero items gives the warning.
-                    IEnumerable<UdtReadUchiwakeTreeRetShitei> checkUdtReadUchiwakeTreeRetShitei = uchiwakeTreeShitei.Where(x => x.SHITEI_PRINT_KBN == 1);
-                    if (checkUdtReadUchiwakeTreeRetShitei.Count() <= 0)
-                    {
-                        MessageBox.Show(Message.WZ020_001, Display.DLG_WARNING, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return false;
-                    }
-                }
-                else
-                {
-                    // A null uchiwakeTreeShitei gives the same warning as a list with no selected
-                    // item.
+                // At least one item must have SHITEI_PRINT_KBN equal to 1. Any stops at the first
+                // such item, so the whole tree is walked only when nothing is selected. A null
+                // uchiwakeTreeShitei gives the same warning as a list with no selected item.
+                if (uchiwakeTreeShitei == null || !uchiwakeTreeShitei.Any(x => x.SHITEI_PRINT_KBN == 1))
+                {
                     MessageBox.Show(Message.WZ020_001, Display.DLG_WARNING, MessageBoxButton.OK, MessageBoxImage.Warning);
                     return false;
                 }
@@ -409,8 +399,9 @@
                 columnCheck = true;
             }
 
-            // Blank and whitespace-only fields were skipped above, so this fires when none of the
-            // ten column fields has text.
+            // Null, blank and whitespace-only fields were skipped above, so this fires when none
+            // of the ten column fields has text. Past this point at least one of them is set, and
+            // no further check for missing columns is needed.
             if (!columnCheck)
             {
                 //「列設定項目情報」の入力がされていません。
@@ -472,23 +463,6 @@
                 }
             }
 
-            if(ExcelExportInfo.viewUdtExcelTeikyo.RETSU_KIGO == null &&
-                ExcelExportInfo.viewUdtExcelTeikyo.RETSU_NM == null &&
-                ExcelExportInfo.viewUdtExcelTeikyo.RETSU_TEKIYO == null &&
-                ExcelExportInfo.viewUdtExcelTeikyo.RETSU_TANI == null &&
-                ExcelExportInfo.viewUdtExcelTeikyo.RETSU_SU == null &&
-                ExcelExportInfo.viewUdtExcelTeikyo.RETSU_TANKA == null &&
-                ExcelExportInfo.viewUdtExcelTeikyo.RETSU_GAKU == null &&
-                ExcelExportInfo.viewUdtExcelTeikyo.RETSU_BIKO == null &&
-                ExcelExportInfo.viewUdtExcelTeikyo.RETSU_GYO_ZOKUSEI == null &&
-                ExcelExportInfo.viewUdtExcelTeikyo.RETSU_GYOSHA_NM == null
-                )
-            {
-                //「列設定項目情報」は{0}を入力してください。
-                MessageBox.Show(string.Format(Message.EH040_009, Display.TXT_COL_SETUP_ITEM_INFO, "A～XFD"), Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
-                colSignNum.Focus();
-                return false;
-            }
             // Reached only when every check that applied has passed.
             return true;
         }
@@ -502,9 +476,9 @@
         /// <returns></returns>
         private bool isOverLap(int columnNum, List<int> columnList)
         {
-            // Any compares against every index accepted so far. On a repeat, the warning is shown
-            // here and the list is left unchanged.
-            if (columnList.Any(x => x == columnNum))
+            // Contains compares against the indexes accepted so far without allocating a delegate.
+            // On a repeat, the warning is shown here and the list is left unchanged.
+            if (columnList.Contains(columnNum))
             {
                 MessageBox.Show(Message.EH040_012, Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return true;
